Saving user settings can destroy the settings that are already on disk. SaveSettings empties the existing file before it has produced the new XML, so if producing that XML fails, the user's earlier settings are gone. The empty file then passes for saved settings: GetSettings hands it to the loader and AtlasUserSettingsExist reports true. A save that fails while producing its XML should leave the settings file exactly as it was. A settings file with nothing in it should be treated like a missing one, giving default settings and a false answer from AtlasUserSettingsExist.

The trouble in SaveSettings is one of order. When the settings file exists, the method opens it with FileMode.Truncate, and only inside that using block does it call settings.Serialize() and xmlDocument.Save(fStream). By the time anything is known about whether the new XML can be produced, the old content has already been discarded. An exception from Serialize leaves the using block, the stream is disposed, and a file of zero bytes stays behind.

The branch for a missing file has a milder form of the same fault. It opens with FileMode.OpenOrCreate, which creates the file, and then serializes. If that first save fails, nothing of value is lost, but an empty file now exists where there was none.

The reading side makes either outcome last. GetSettings asks only whether the file exists, so an empty file goes to AtlasUserSettingsLoader.Load instead of taking the default branch. The loader probably cannot make settings out of an empty stream and throws, though that depends on its own code. ClientServiceIO calls GetSettings in more than one place, so one bad save can probably disturb later work that has nothing to do with saving. AtlasUserSettingsExist has the same blind spot and answers true for a file that holds nothing.

The smallest cure for the first part is to finish the XML before the file is touched. I serialize and save the document into a MemoryStream, and only then open the settings file and copy the buffer into it. Any failure in Serialize or in XmlDocument.Save now happens while the file is still closed and whole. The exception still reaches the caller as it does today; I do not want to swallow it, because the caller has to know that the save did not happen. The bytes on disk stay the same too, since the same document is saved through the same stream overload and then copied across.

The two branches in SaveSettings differ only in the file mode, so once the XML is built up front there is no reason to write the body twice. I pick the mode with FileExists and keep a single write. FileMode.Create would cover both cases with one value, but I prefer to hand AtlasFile.OpenStream the two modes it already receives from here. Truncate also still does its job of stopping the tail of a longer old file from trailing the new XML.

Reordering alone does not help someone whose file is already empty, nor does it cover a process that dies between opening the file and writing to it. So an empty file has to mean that nothing is saved. I put that rule in one private method, HasSavedSettings, and use it in both GetSettings and AtlasUserSettingsExist, so the two cannot disagree about the same file. The alternative of catching whatever the loader throws and returning defaults is worse: it would also hide a file that has damaged but partly recoverable content, and a later save would then overwrite it without a word. Only a length of zero is treated as absent.

Looking at the length means opening the file, which AtlasUserSettingsExist does not do at present. If another process holds the file, or access is denied, that opening can throw where the method returns true today. For IOException and UnauthorizedAccessException I therefore answer true, since the file is there and its content is simply unknown. GetSettings then goes on to open the file itself, with the same mode and access as now, and any error surfaces from that call as it does today rather than being turned into default settings.

Take a settings file of 2400 bytes and a call to SaveSettings with null. Under the present lines the file is truncated first, then settings.Serialize() throws NullReferenceException, and the file is left at 0 bytes. Under the new lines the same NullReferenceException is thrown before OpenStream is reached, and the file keeps its 2400 bytes. The same holds for a real settings object whose Serialize fails for a reason of its own.

Now take a file that is already at 0 bytes. Today FileExists gives true, so AtlasUserSettingsExist returns true and GetSettings passes an empty stream to the loader. With the length check, 0 > 0 is false, so AtlasUserSettingsExist returns false and GetSettings returns a new AtlasUserSettings. For a file of 2400 bytes both versions report that settings exist and load them. A successful save of 900 bytes over those 2400 leaves 900 bytes in either version.

One gap remains, and I accept it knowingly. If the disk fills up or the process ends partway through copying the buffer, the file can hold an incomplete document. Closing that gap needs a second file that is swapped into place, and the only operations on AtlasFile used here are FileExists and OpenStream. Whether it offers a replace operation would have to be checked first. What is left is one short copy of finished bytes, instead of a stretch that also includes all of the serialization.

Tests should pin down the failure first: write a valid file, call SaveSettings with null, expect the exception, and compare the file byte for byte with what it was. The same failed call with no file present should leave no file at all. An empty file should give defaults from GetSettings and false from AtlasUserSettingsExist. A long save followed by a shorter one should load cleanly, which guards the choice of Truncate, and a file held open exclusively should still make AtlasUserSettingsExist return true.

The comments need to follow the behaviour. The overview at the top says that GetSettings falls back to defaults when the file is absent, and the remark inside GetSettings says the same about a missing file; both now have to mention the empty one. The summary on AtlasUserSettingsExist speaks of the file having been written, which is too loose once an empty file counts as unsaved. No public signature changes, so existing calls to GetSettings compile as they are.

@@ -5,7 +5,8 @@
  * and Validate expect one of those three to have run first. Each call that takes LoginSettings
  * first splits the user name into domain and user with ExtractUserNameAndDomain. User settings are
  * read and written as XML in a single file through AtlasFile, and GetSettings falls back to
- * defaults when that file is absent.
+ * defaults when that file is absent or empty. SaveSettings builds the XML in full before it opens
+ * the file, so settings that cannot be serialized leave the earlier file untouched.
  */
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.Exceptions;
@@ -209,36 +210,32 @@
 
         public static void SaveSettings(AtlasUserSettings settings)
         {
-            // An existing file is opened with Truncate so that bytes from a longer earlier file
-            // cannot trail the new XML. Truncate fails on a missing file, so creation goes through
-            // the OpenOrCreate branch instead.
-            if (AtlasFile.FileExists(USER_SETTINGS_FILENAME))
-            {
-                using (Stream fStream = AtlasFile.OpenStream(USER_SETTINGS_FILENAME, FileMode.Truncate, FileAccess.Write))
+            // The XML is built in memory first. Opening the file discards its content, so nothing
+            // that can fail while producing the XML may run after that point.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlDocument xmlDocument = settings.Serialize();
+                xmlDocument.Save(buffer);
+
+                // An existing file is opened with Truncate so that bytes from a longer earlier file
+                // cannot trail the new XML. Truncate fails on a missing file, so creation uses
+                // OpenOrCreate instead.
+                FileMode fileMode = AtlasFile.FileExists(USER_SETTINGS_FILENAME) ? FileMode.Truncate : FileMode.OpenOrCreate;
+                using (Stream fStream = AtlasFile.OpenStream(USER_SETTINGS_FILENAME, fileMode, FileAccess.Write))
                 {
-                    XmlDocument xmlDocument = settings.Serialize();
-                    xmlDocument.Save(fStream);
+                    buffer.WriteTo(fStream);
                     fStream.Close();
                 }
             }
-            else
-            {
-                using (Stream fStream = AtlasFile.OpenStream(USER_SETTINGS_FILENAME, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    XmlDocument xmlDocument = settings.Serialize();
-                    xmlDocument.Save(fStream);
-                    fStream.Close();
-                }
-            }
         }
 
         public static AtlasUserSettings GetSettings()
         {
 
             AtlasUserSettings settings = null;
-             // A missing file gives fresh default settings, which are not written to disk until
-             // SaveSettings is called.
-             if (AtlasFile.FileExists(USER_SETTINGS_FILENAME))
+             // A missing or empty file gives fresh default settings, which are not written to disk
+             // until SaveSettings is called.
+             if (HasSavedSettings())
              {
                  using(Stream fStream = AtlasFile.OpenStream(USER_SETTINGS_FILENAME,FileMode.Open, FileAccess.ReadWrite))
                  {
@@ -256,12 +253,43 @@
 
 
         /// <summary>
-        /// This method indicates if the settings file has been written
+        /// This method indicates if settings have been saved. A missing or an empty settings file
+        /// gives false.
         /// </summary>
         /// <returns></returns>
         public static bool AtlasUserSettingsExist()
         {
-            return AtlasFile.FileExists(USER_SETTINGS_FILENAME);
+            return HasSavedSettings();
+        }
+
+        /// <summary>
+        /// Returns true when the settings file exists and has content. An interrupted save can
+        /// leave an empty file behind, which counts as no saved settings.
+        /// </summary>
+        private static bool HasSavedSettings()
+        {
+            if (!AtlasFile.FileExists(USER_SETTINGS_FILENAME))
+            {
+                return false;
+            }
+
+            // A file that cannot be opened right now is still there, so it counts as saved. The
+            // error then surfaces where the settings are actually read.
+            try
+            {
+                using (Stream fStream = AtlasFile.OpenStream(USER_SETTINGS_FILENAME, FileMode.Open, FileAccess.Read))
+                {
+                    return fStream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
